A caller that sends a remote call command gets nothing back. If the server reports errors or answers with a failing HTTP status, that is only logged, so a refused call looks just like one that went through.

Sending a command should tell the caller whether it was accepted, refused, or failed as a request, along with any error texts. If there is no access token at all, the command should not be sent, and the caller should get that as the outcome, even where a connection exception surfaces today. Logging, argument checks and other exceptions stay as they are.

SendRemoteCommandAsync is declared as a plain Task, so all a caller can learn from awaiting it is that it finished or that it threw. Inside, two kinds of failure are turned into log entries. Errors carried in the GraphQL response are written out one by one with Logs.AddErrorLog, and a GraphQLHttpException is caught and logged. After either of them the method ends normally, exactly as it does when the command works.

For call control that is a real gap. Somebody presses a button to dial, the server answers that it will not do it, and the code holding the FENROMEX_API instance has no way to show this. The knowledge exists at the moment the response is read; it just stops at the log. The need is to carry it one step further, without turning failures that are quiet today into exceptions.

Throwing on GraphQL errors would be the other obvious route, but it breaks the present contract: the file's own summary says such errors are logged rather than thrown, and callers that do not expect an exception would start to fail. An event or a "last error" property is worse, because the program keeps one instance per agent in a dictionary, so two commands sent close together could read each other's outcome. A return value belongs to precisely one command, so I go with that.

A bare bool would be the smallest return value, but it merges cases that a user interface wants to treat differently. Bad credentials call for a different hint than a refused command, and the server's own text is often the most useful thing to show. So I return a small RemoteCommandResult with a Status and a list of ErrorMessages. Both types are nested in the class, next to the existing private response type, which keeps them beside the only method that produces them and avoids clashing with names elsewhere in the namespace.

Changing the return type from Task to Task<RemoteCommandResult> is compatible at source level. A caller that awaits the method and ignores the value still compiles, and so does one that returns it as a Task, because the generic task derives from the plain one. The parameters and the default for number stay untouched. Assemblies built against the old signature need a rebuild, which probably happens anyway since this is one program, though any separately shipped consumer still has to be checked.

Take MakeCall with number "123", where the server answers with a single error whose message is "Line busy". Under the present lines, "Line busy" is logged and the awaited task completes with nothing in it. Under the new lines the same text is logged once, and the caller receives Status Rejected with ErrorMessages holding the one entry "Line busy". If the answer carries no errors, nothing is logged in either version, and the new result is Accepted with an empty list.

I decide between Accepted and Rejected by counting the collected messages, not by checking whether Errors is non-null. An empty Errors array logs nothing today and reports no problem, so it should count as accepted. The present code also allows for a null response through its null-conditional access. I do not want to call that accepted, since nothing came back that confirms the command, so it becomes RequestFailed without messages.

The login case needs its own thought. The summary at the top says that login failures are logged and yield null, and that the previous token stays in place. When there is no previous token, GetBearerTokenAsync therefore hands back null, and today that null goes straight into the AuthenticationHeaderValue, so a request leaves with a Bearer scheme and no token. Such a request can hardly succeed, and whatever comes back hides the actual cause. I stop there and return NotLoggedIn.

This is the one spot where existing callers can notice a difference without looking at the result. If the network is down on the very first command, login fails quietly, and the mutation that follows probably throws a connection exception out of the method, as only GraphQLHttpException is caught. With the new lines that second attempt is never made, so the caller gets NotLoggedIn in place of the exception. The task asks for this explicitly, and the login failure itself is still logged where it happens.

An old token left over after a failed renewal is a different matter. It is not null, so the command still goes out with it, as it does now, and the server decides. I do not try to detect that situation, because the local idea of expiry may be slightly off and the token might still be honoured. The outcome is then whichever of the remaining statuses matches the answer.

For HTTP-level failures I keep the catch exactly as narrow as it is. A GraphQLHttpException is still logged as an exception, and afterwards its Message goes into a RequestFailed result. Any other exception type still reaches the caller, and so does the ArgumentException for a mismatch between command and number. Widening the catch would swallow failures that callers may already handle. The summary comment at the top also has to change, since it should now say that the outcome is returned and that a command without a token is not sent.

Tests should pin down the mapping: no errors gives Accepted and an empty list, one or more errors give Rejected with the messages in the server's order, a GraphQLHttpException gives RequestFailed with its message, and a missing token gives NotLoggedIn with no request made. ErrorMessages should never be null, so that callers can loop over it without a check; the params array in the constructor provides that when no text is passed. The HttpClient is created inside the method, so these tests probably need a local test server or a small seam that does not exist yet.

@@ -4,10 +4,12 @@
  * the cached expiry has passed, it instead calls Authorize to log in with the stored email and
  * password, then caches the new token and its expiry on the instance. SendRemoteCommandAsync
  * checks its arguments, builds the mutation, attaches the token as a Bearer header and logs any
- * GraphQL errors rather than throwing them. Login failures are logged and yield null, so a failed
- * login leaves the previous token in place.
+ * GraphQL errors rather than throwing them; the outcome is returned as a RemoteCommandResult.
+ * Login failures are logged and yield null, so a failed login leaves the previous token in place.
+ * If there is no token at all, the command is not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,6 +40,41 @@
             public int ExpiresIn;
         }
 
+        /// <summary>
+        /// What became of a command passed to SendRemoteCommandAsync.
+        /// </summary>
+        public enum RemoteCommandStatus
+        {
+            /// <summary>The server answered without reporting any error.</summary>
+            Accepted,
+
+            /// <summary>There was no access token, so the command was not sent.</summary>
+            NotLoggedIn,
+
+            /// <summary>The server answered with one or more GraphQL errors.</summary>
+            Rejected,
+
+            /// <summary>The request failed on the HTTP level or brought no response.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// Outcome of one command. ErrorMessages is never null; it is empty when there is no error
+        /// text to show.
+        /// </summary>
+        public class RemoteCommandResult
+        {
+            public RemoteCommandStatus Status { get; }
+
+            public IReadOnlyList<string> ErrorMessages { get; }
+
+            internal RemoteCommandResult(RemoteCommandStatus status, params string[] errorMessages)
+            {
+                Status = status;
+                ErrorMessages = errorMessages;
+            }
+        }
+
         private readonly string _email;
         private readonly string _password;
 
@@ -131,7 +168,11 @@
             return _lastBearerToken;
         }
 
-        public async Task SendRemoteCommandAsync(RemoteCommand remoteCommand, string number = null)
+        /// <summary>
+        /// Sends the command and reports what became of it. GraphQL errors and HTTP error answers
+        /// are logged and returned in the result, not thrown.
+        /// </summary>
+        public async Task<RemoteCommandResult> SendRemoteCommandAsync(RemoteCommand remoteCommand, string number = null)
         {
             // A number is required exactly when the command is MakeCall: MakeCall without a
             // number, or any other command with one, throws ArgumentException before any network
@@ -159,8 +200,15 @@
 
             using (var httpClient = new HttpClient())
             {
+                var bearerToken = await GetBearerTokenAsync().ConfigureAwait(false);
+
+                // Without any token the server cannot know the user, so nothing is sent. An old
+                // token kept after a failed login is still tried.
+                if (bearerToken == null)
+                    return new RemoteCommandResult(RemoteCommandStatus.NotLoggedIn);
+
                 httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", await GetBearerTokenAsync().ConfigureAwait(false));
+                    new AuthenticationHeaderValue("Bearer", bearerToken);
 
                 var webSocketClient = new GraphQLHttpClient(new GraphQLHttpClientOptions
                 {
@@ -173,17 +221,28 @@
                 {
                     var response = await webSocketClient.SendMutationAsync<object>(sendRemoteCommand).ConfigureAwait(false);
 
-                    if (response?.Errors != null)
+                    if (response == null)
+                        return new RemoteCommandResult(RemoteCommandStatus.RequestFailed);
+
+                    var errorMessages = new List<string>();
+
+                    if (response.Errors != null)
                     {
                         foreach (var error in response.Errors)
                         {
                             Logs.AddErrorLog(error.Message);
+                            errorMessages.Add(error.Message);
                         }
                     }
+
+                    return new RemoteCommandResult(
+                        errorMessages.Count == 0 ? RemoteCommandStatus.Accepted : RemoteCommandStatus.Rejected,
+                        errorMessages.ToArray());
                 }
                 catch (GraphQLHttpException ex)
                 {
                     Logs.AddErrorLog(ex);
+                    return new RemoteCommandResult(RemoteCommandStatus.RequestFailed, ex.Message);
                 }
             }
         }
